The address on a document accepts text of any length in every field, although each field is stored in a column of limited size. A street or city that is too long goes in silently and fails only when the object is saved, with a database error that need not say which field is wrong. Refuse over-long text as soon as it is assigned, even on an address that is never saved, with a Czech message giving the field, the length entered and the length allowed. Addresses already stored must still load, and writing an unchanged value back must not fail.

All six setters, Ulice, CisloPopisne, CisloOrientacni, PSC, Obec and Zeme, do exactly one thing today: they pass the incoming value to SetPropertyValue. That call stores the text in the field and lets the session know about the change. Nothing in the setter looks at how long the text is, so an address object will hold a street of any length without complaint.

The limit exists all the same, just further away. XPO maps a string property to a text column of a definite size, 100 characters where nothing else is declared. On an engine that enforces column sizes, an over-long value is turned down when the session writes the object. By then the assignment is long past, several objects may be going out together, and the error comes from the database provider. Whether it names the column depends on the engine, and it will hardly speak of a postcode or a city in words a user knows.

So the information needed for a good message is all present at the moment of assignment: which property is being set, what text arrives, and through the class metadata how much the column takes. The setter is the natural place to check. An exception there carries a stack trace to the code that supplied the text, and a bound editor can probably show it while the user is still in the field.

The other candidate is a check just before saving. It would leave assignments alone and could gather several faults into one message, but it would still report late, away from the source of the text, and that distance is half of what is wrong now. Cutting the text to fit is worse: a shortened street on a document is wrong data that nobody is told about. I prefer a refusal that leaves the previous value in place.

I don't want to write the number 100 into this class. The mapping is the authority on the column size, and a literal would drift from it the day someone declares a different size. ClassInfo.GetMember with the property name gives the member's metadata, and MappingFieldSize gives the size XPO uses for the column. XPO marks an unlimited column with a negative size, so I treat zero or less as no limit and let the text through. A wider or unlimited mapping then needs no further attention here.

One private helper, OverDelku, holds the rule and the wording, and each setter calls it before SetPropertyValue. The order matters: if the helper throws, neither the field nor the session's change tracking has been touched. The helper takes the property name for the lookup and a separate label for the message, because CisloPopisne is an identifier and "Číslo popisné" is what a person reads. The same goes for "PSČ" and "Země".

Loading needs care. XPO fills an object through its property setters, so a check that ignored this could make an existing row unreadable. Such rows are possible where the engine doesn't enforce sizes or where somebody has widened the column by hand. The helper therefore returns at once when IsLoading is true. Stored data isn't the place to enforce an entry rule.

The same rows raise a second question. Once such an address is loaded, a form may write the same text back when the user merely leaves the field. Nothing changes in that case, so refusing it would be a nuisance with no gain. I hand the current field value to the helper, and an incoming text equal to it passes. A null passes as well, since clearing a field has no length to speak of. Changing an over-long stored text to another over-long text is refused, which is right, because that is a new entry.

Take a street of 130 characters with the column at 100. Under the present lines the assignment succeeds, Ulice returns all 130 characters, and the trouble waits for the save. Under the new lines the assignment throws an ArgumentException reading "Ulice: zadaný text má 130 znaků, uložit jich lze nejvýše 100." and Ulice keeps what it had before. With "Hlavní" both behave alike: six characters are within the limit, the helper returns, and SetPropertyValue runs as it does now. A text of exactly 100 characters also passes, because the comparison refuses only what is longer than the maximum.

I choose ArgumentException since the fault lies in the supplied value, but I use only its message and don't pass a parameter name. The framework appends the parameter name to the message text, and that would tack an English technical tail onto a Czech sentence meant for users. The label at the front already says which field it is. I also leave the text itself out of the message; the length and the limit are enough to correct it.

There is a cost to accept. Code that assigns an over-long text and shortens it afterwards, or that fills an address it never saves, now gets the exception straight away. On an engine that ignores column sizes, a text that used to be stored is now refused too. I think that is consistent, as the mapping declares the size whatever the engine does with it, but importers that fill addresses from outside sources should probably be checked for how they handle an exception from a setter.

A test should pin the boundary for each of the six properties: a text of exactly the mapped size is accepted, one character more throws, and the property then still returns its earlier value. The message should contain the right label and both numbers, since a copied label is the likeliest slip across six similar setters. Beyond that, I want one case for null, one for loading a row whose text exceeds the mapping, and one for assigning that same loaded text back without an exception. Reading the expected size from the metadata in the test keeps it honest if the mapping changes.

@@ -75,41 +75,92 @@
 		public string Ulice
 		{
 			get { return _Ulice; }
-			set { SetPropertyValue<string>("Ulice", ref _Ulice, value); }
+			set
+			{
+				OverDelku("Ulice", "Ulice", _Ulice, value);
+				SetPropertyValue<string>("Ulice", ref _Ulice, value);
+			}
 		}
 
 		public string CisloPopisne
 		{
 			get { return _CisloPopisne; }
-			set { SetPropertyValue<string>("CisloPopisne", ref _CisloPopisne, value); }
+			set
+			{
+				OverDelku("CisloPopisne", "Číslo popisné", _CisloPopisne, value);
+				SetPropertyValue<string>("CisloPopisne", ref _CisloPopisne, value);
+			}
 		}
 
 		public string CisloOrientacni
 		{
 			get { return _CisloOrientacni; }
-			set { SetPropertyValue<string>("CisloOrientacni", ref _CisloOrientacni, value); }
+			set
+			{
+				OverDelku("CisloOrientacni", "Číslo orientační", _CisloOrientacni, value);
+				SetPropertyValue<string>("CisloOrientacni", ref _CisloOrientacni, value);
+			}
 		}
 
 		public string PSC
 		{
 			get { return _PSC; }
-			set { SetPropertyValue<string>("PSC", ref _PSC, value); }
+			set
+			{
+				OverDelku("PSC", "PSČ", _PSC, value);
+				SetPropertyValue<string>("PSC", ref _PSC, value);
+			}
 		}
 
 		public string Obec
 		{
 			get { return _Obec; }
-			set { SetPropertyValue<string>("Obec", ref _Obec, value); }
+			set
+			{
+				OverDelku("Obec", "Obec", _Obec, value);
+				SetPropertyValue<string>("Obec", ref _Obec, value);
+			}
 		}
 
 		public string Zeme
 		{
 			get { return _Zeme; }
-			set { SetPropertyValue<string>("Zeme", ref _Zeme, value); }
+			set
+			{
+				OverDelku("Zeme", "Země", _Zeme, value);
+				SetPropertyValue<string>("Zeme", ref _Zeme, value);
+			}
 		}
 
 		
 		#region Metody
+
+		/// <summary>
+		/// Refuses a text longer than the column its property is mapped to. Otherwise the text would
+		/// be accepted here and could fail only on save, with a database error that need not say
+		/// which part of the address is at fault.
+		/// </summary>
+		/// <param name="vlastnost">Name of the persistent property, used to find the column size.</param>
+		/// <param name="popisek">Label of the property shown in the message.</param>
+		/// <param name="puvodni">Value the property holds now.</param>
+		/// <param name="nova">Value being assigned.</param>
+		/// <exception cref="System.ArgumentException">The new value does not fit the column.</exception>
+		void OverDelku(string vlastnost, string popisek, string puvodni, string nova)
+		{
+			// Stored data must always load, and writing the same value back changes nothing.
+			if (IsLoading || nova == null || nova == puvodni)
+				return;
+
+			// Zero or a negative size means that the mapping sets no limit.
+			int maximum = ClassInfo.GetMember(vlastnost).MappingFieldSize;
+			if (maximum <= 0 || nova.Length <= maximum)
+				return;
+
+			// No parameter name is passed, because it would be appended to the text users read.
+			throw new System.ArgumentException(string.Format(
+				"{0}: zadaný text má {1} znaků, uložit jich lze nejvýše {2}.",
+				popisek, nova.Length, maximum));
+		}
 
 		/// <summary>
 		/// Uses only street, descriptive number and city, e.g. "Hlavní 12,Brno". Null parts are
